A location stays wired to its bus after it is torn down. When `Destroy` runs, the bus's delivery and boarding events still call into the location. A late delivery or boarding then changes task counts on level data that has already been destroyed.

Calling `Init` a second time subscribes the handlers again, so each delivery is counted twice. After `Destroy`, `inited` still reports true. `Destroy` also clears the game controller's location without checking which location it holds, so it can wipe out a newer one.

The location's lifetime should be consistent from start to end.

Right now `Init` copies references from the GameObject, builds the camera handlers and the task helper, and attaches `OnPassangerDelivered` and `OnPassangersBoarded` to the bus with two `+=` lines. Nothing ever runs the matching `-=`. `Destroy` raises `onDestroy`, calls `data.Destroy()` and sets `GameController.Instance.location` to null. The bus keeps both delegates. Any delivery or boarding the bus reports after that point still looks up `data.deliveryTasks` and changes `deliveredCount` or `waitingCount` on data that has already been torn down. If the bus outlives the location, it also keeps the location from being collected.

The same missing pairing causes a second problem. If `Init` runs twice on one instance, the `+=` lines run twice. Each event then reaches the handler twice. One delivered pupil moves a task from `deliveredCount` 0 to 2 instead of 1, and one boarding drops `waitingCount` by 2. The loader creates a fresh `GameLocation` before each `Init` today, so this probably does not happen yet. Still, nothing in the class prevents it, and it is the same missing detach.

I also see two smaller lifecycle gaps. `_inited` is set to true at the end of `Init` and never reset, so `inited` keeps reporting a live location after `Destroy`. And `Destroy` nulls the controller's `location` field unconditionally. `GameController` holds a single public `location`. If the next level's location is already assigned there before the old one is destroyed, the old `Destroy` would clear the new one.

My plan is to move subscription and unsubscription into a pair of private helpers and record whether the handlers are currently attached. Subscribing does nothing if they are already attached. Unsubscribing does nothing if they are not, so it can safely run from both `Init` and `Destroy`. `Init` unsubscribes first, before it reassigns `bus` from the GameObject. That way a repeated `Init` detaches from the old bus reference before it is replaced. On the first `Init` the flag is false and nothing happens.

I considered an `if (!_inited) return;` check inside the two handlers instead. It would stop the writes to destroyed data, but the bus would still hold the delegates, and double subscription would remain. Detaching is the actual fix. Subscribe keeps no null check on `bus`, so a missing bus still fails the way it does today rather than silently skipping. Unsubscribe does not need one either: the flag is only true after a successful `+=`, and `bus` is only reassigned after unsubscribing. So the field still holds the same managed reference. Removing a delegate works even if Unity has already destroyed the object behind that reference.

In `Destroy`, I detach from the bus before dispatching `onDestroy`. Citizens tear themselves down in that callback, and any passenger movement it triggers should no longer reach the task counts. The data still exists during the callback, as the existing comment promises, and I keep that comment while explaining the new order. After `data.Destroy()`, `_inited` becomes false. The controller's field is cleared only when it still refers to this instance. `GameLocation` is a plain class, so `==` is reference equality there, with no Unity operator overload involved. When the location being destroyed is the current one, which is the normal path, callers still see `location` become null exactly as before.

Edge cases: calling `Destroy` twice unsubscribes only once, because the flag is already false. Calling `Init` after `Destroy` attaches cleanly again. Event order inside `Init` is unchanged, since subscription still happens at the same point, after the camera handlers are registered and before the tutorial starts. `inited` still becomes true only at the end of `Init`, so existing checks on it after loading hold.

A test should pin down several things. Calling `Init` twice and then firing one delivery should raise the matching task's `deliveredCount` by exactly one. After `Destroy`, firing a delivery and a boarding on the same bus should leave both counts unchanged, and `inited` should be false. Destroying an old location after a newer one has been assigned to `GameController.Instance.location` should leave the newer one in place. Destroying the current location should still leave the field null.

@@ -98,6 +98,9 @@
 		}
 		
 		public void Init(GameLocationGO gameLocGO) {
+			// A repeated Init rebinds to the GameObject's bus, so the previous bus must stop
+			// reporting deliveries and boardings to this location first.
+			UnsubscribeBusEvents();
 			this.gameObject = gameLocGO;
 			this.isoWorld = gameObject.isoWorld;
 			this.bus = gameObject.bus;
@@ -119,8 +122,7 @@
 			cameraController.RegisterHandler(mapScrollCamera);
 			cameraController.RegisterHandler(minigameCamera);
 			
-			bus.onPassangerDeliver += OnPassangerDelivered;
-			bus.onPassangerBoarded += OnPassangersBoarded;
+			SubscribeBusEvents();
 			
 			var tutorial = GameObject.FindObjectOfType<Engine.Tutorial.LevelTutorialBase>();
 			if (tutorial != null) {
@@ -164,6 +166,29 @@
 			return complete;
 		}
 		
+		bool _busEventsHooked = false;
+		
+		private void SubscribeBusEvents() {
+			// Attaches at most once, so each delivery or boarding is counted a single time.
+			if (_busEventsHooked) {
+				return;
+			}
+			bus.onPassangerDeliver += OnPassangerDelivered;
+			bus.onPassangerBoarded += OnPassangersBoarded;
+			_busEventsHooked = true;
+		}
+		
+		private void UnsubscribeBusEvents() {
+			// bus still holds the reference that was subscribed to, since it is only reassigned
+			// in Init after this call.
+			if (!_busEventsHooked) {
+				return;
+			}
+			bus.onPassangerDeliver -= OnPassangerDelivered;
+			bus.onPassangerBoarded -= OnPassangersBoarded;
+			_busEventsHooked = false;
+		}
+		
 		private void OnPassangerDelivered(Data.Passangers.PassangerData passanger) {
 			// Only the first delivery task matching the passenger's type is counted, and
 			// passengers with no matching task are ignored. Boarding below decrements the waiting
@@ -202,11 +227,17 @@
 		}
 		
 		public void Destroy(){
-			// onDestroy fires while data still exists. Citizens use it to unsubscribe and destroy
-			// themselves.
+			// The bus is detached first, so late deliveries or boardings cannot change the task
+			// counts of destroyed data. onDestroy still fires while data exists. Citizens use it
+			// to unsubscribe and destroy themselves.
+			UnsubscribeBusEvents();
 			EventUtil.Dispatch(onDestroy);
 			this.data.Destroy();
-			GameController.Instance.location = null;
+			_inited = false;
+			// A newer location may already be registered. Only clear the reference to this one.
+			if (GameController.Instance.location == this) {
+				GameController.Instance.location = null;
+			}
 		}
 	}
 }
